A parsed HTTP response offers its status line only as one raw string. Code that needs the status, such as the upgrade check looking for 101, has to search that text, and a 101 inside the reason phrase matches as well. Make the protocol version, the numeric status code and the reason phrase available separately on the response. Responses that parse today must go on parsing, with the raw line unchanged. If the line carries no valid three-digit code, the code should read as 0 and the reason phrase as empty.

HttpResponse keeps the first line of the head as responseLine and hands it out whole through ResponseLine. That is the only view of the status a caller gets. Whoever wants to know whether the server said 101 or 404 has to pick the string apart, and each caller will do that in its own way.

BottleClient shows what this leads to: it sends an upgrade request and then accepts the answer if response.ResponseLine.Contains(" 101"). That is a text search over the entire line, not a test of the code. It gives the right answer for ordinary servers, but it cannot tell the code from the words after it. The gap is really in this class, since it has the line in hand and never says which part of it is the code.

Two inputs make this concrete. For "HTTP/1.1 101 Switching Protocols", ResponseLine returns that text today, and the search finds " 101", which is correct. For "HTTP/1.1 503 retry in 101 seconds", ResponseLine again returns the whole text and the search also succeeds, although the server refused. With the parts separated, the first gives version "1.1", code 101 and reason "Switching Protocols". The second gives code 503 and reason "retry in 101 seconds", so a comparison with 101 fails as it should.

The simplest fit is to split the line once in the private constructor and keep the parts in readonly fields next to responseLine. The constructor already receives the line, so its signature can stay as it is. Splitting inside each property would work too, but it would repeat the work and spread the rules over three places. Parsing the values in Parse and passing them all along would only make the constructor call longer.

The split uses a space and a limit of three, which keeps the spaces inside a reason phrase such as "Switching Protocols". I drop empty entries, so "HTTP/1.1  101 Switching Protocols" with a doubled space still yields 101. The present search tolerates that spacing, and a stricter reading here would make the new value worse than the text search in that one case. The reason phrase is trimmed for the same kind of stray space. It keeps its letter case, because Parse only trims the first line before using it.

The harder question is a status line without a usable code. Parse checks only that the line starts with "HTTP/", so a bare "HTTP/1.1" or "HTTP/1.1 abc" passes that check today. Returning null for those would be tidier in the abstract, but it would turn a response that callers can inspect into nothing, and BottleClient builds its error text differently for null. So I leave the acceptance rule alone and report 0 for the code. No valid code is below 100, so 0 cannot be mistaken for one.

What counts as a code should be strict: exactly three characters, digits only, and at least 100. int.TryParse with NumberStyles.None refuses signs and surrounding blanks, and the invariant culture keeps the machine's settings out of it. "HTTP/1.1 1010 Odd" is a good case here, because it contains " 101" and satisfies the text search, while the new code value is 0. "099" also reads as 0. This needs System.Globalization among the imports.

The reason phrase has a trap of its own. In "HTTP/1.1 Not Found" the second word sits where the code belongs, and a blind split would give "Found" as the reason. Half a phrase is worse than none, so the reason is empty whenever the code is 0, and anyone who wants the text still has the full ResponseLine. A valid line with no phrase, such as "HTTP/1.1 101", gives 101 and an empty string, never null.

The version is whatever follows the prefix in the first part, so "HTTP/1.1" gives "1.1" and a lone "HTTP/" gives an empty string. Cutting by prefix length is safe only because Parse has checked that prefix before it goes on. I want the check and the cut to share one constant, so that they cannot drift apart. The value stays "HTTP/" and the comparison stays the same call, so Parse accepts and refuses exactly what it does now.

Tests should pin down both example lines, the doubled space, the line without a phrase, and the lines whose code is missing, "abc", "1010" or "099". Each of them should also confirm that Parse still returns a response and that ResponseLine is the trimmed line as before. BottleClient keeps compiling and behaving as it does, because nothing it calls changes. Its search for " 101" stays loose until it compares the number instead, which is a sensible follow-up there but not part of this work. The opening comment of the file should mention the separate parts and the meaning of 0.

@@ -3,12 +3,15 @@
  * HttpRequest collects headers, then FormatString writes the request line, one "name: value" line
  * per header and the blank line that ends the head; FormatBytes encodes that text as UTF-8.
  * HttpResponse.Parse takes text that has already been received and returns null for anything it
- * cannot read as a status line followed by header lines.
+ * cannot read as a status line followed by header lines. The status line is available as a whole
+ * and in its parts: protocol version, numeric status code and reason phrase. A status line without
+ * a valid three-digit code is still accepted; its status code is then 0.
  */
 namespace BottleClient {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Net.Sockets;
     using System.Text;
 
@@ -57,11 +60,25 @@
     class HttpResponse {
         public static readonly TraceSource trace = new TraceSource("HttpResponse");
 
+        private const string VersionPrefix = "HTTP/";
+
         private readonly string responseLine;
+        private readonly string httpVersion;
+        private readonly int statusCode;
+        private readonly string reasonPhrase;
         private readonly Dictionary<string, string> headers;
 
         private HttpResponse(String responseLine, Dictionary<string, string> headers) {
+            // Parse has already checked that the line starts with VersionPrefix. At most three
+            // parts are made, so spaces inside the reason phrase survive; empty parts are dropped,
+            // so a doubled space before the code does no harm.
+            String[] parts = responseLine.Split(new char[] { ' ' }, 3, System.StringSplitOptions.RemoveEmptyEntries);
+
             this.responseLine = responseLine;
+            this.httpVersion = parts[0].Substring(VersionPrefix.Length);
+            this.statusCode = parts.Length > 1 ? ParseStatusCode(parts[1]) : 0;
+            // Without a valid code the third part is not a reason phrase but a piece of other text.
+            this.reasonPhrase = this.statusCode != 0 && parts.Length > 2 ? parts[2].Trim() : String.Empty;
             this.headers = headers;
         }
         
@@ -71,10 +88,43 @@
             }
         }
 
+        // The part after "HTTP/", for example "1.1".
+        public String HttpVersion {
+            get {
+                return this.httpVersion;
+            }
+        }
+
+        // The three-digit status code, or 0 if the status line does not hold a valid one.
+        public int StatusCode {
+            get {
+                return this.statusCode;
+            }
+        }
+
+        // The text after the status code in its received letter case. It is empty if the server
+        // sent none or if StatusCode is 0.
+        public String ReasonPhrase {
+            get {
+                return this.reasonPhrase;
+            }
+        }
+
         public String getHeader(String name) {
             // Lookup works in any letter case because names are lower-cased, but an absent header
             // makes the dictionary indexer throw KeyNotFoundException.
             return this.headers[name.ToLowerInvariant()];
+        }
+
+        private static int ParseStatusCode(String text) {
+            // NumberStyles.None allows digits only, so a sign or a blank makes the code invalid.
+            int code;
+            if (text.Length != 3
+                    || ! int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                    || code < 100) {
+                return 0;
+            }
+            return code;
         }
 
         public static HttpResponse Parse(String data) {
@@ -87,7 +137,7 @@
             }
 
             String line = lines[0].Trim();
-            if (! line.StartsWith("HTTP/")) {
+            if (! line.StartsWith(VersionPrefix)) {
                 return null;
             }
 
